Walking the player in tests fails silently. When the player never reaches the point, for example because it is stuck against a wall, the walk helper just gives up after its frame budget. The test then carries on from wherever the player stopped and fails later with a confusing message, or passes for the wrong reason. Tests should be able to learn whether the player arrived, and to fail right away with a message saying where it stopped. Tests should also be able to walk a route of several points, so they can get around corners.

`WalkTo` moves the player toward a target by setting `joyPadForce` every frame. It projects the flat offset to the target onto the main camera's flattened right and forward axes, normalises the result and runs `Host.Frame()`. It stops when the horizontal distance is at most `within`, or after 4000 iterations. Then it zeroes the joystick and runs one more frame. It returns nothing. When the loop runs out, the caller has no signal, and the next line of the test runs as if the player had arrived.

Several tests lean on this helper. One test walks to a lever base before pulling it, and another walks to a trigger with a looser `within` of 0.7. If level geometry, a collider or a camera angle changes, so that the straight-line walk jams against something, those tests fail later with an assertion about the lever or the scene. Nothing points back at the walk. Or the later assertion happens to hold anyway, and the test passes without ever checking what it meant to check. Either way the cause stays hidden.

I want three things. First, `WalkTo` should tell whether the player got there. Second, a test should have a one-line way to say the player must arrive, with a failure message that says where the player stopped. Third, there should be a way to walk a route through several points, since the helper only goes in a straight line and would need a separate call per corner.

Changing `WalkTo` from `void` to `bool` is source-compatible for every existing call. They all use it as a statement, so the return value is simply discarded. The optional `within` parameter keeps its place and its 0.4 default, so a call like `WalkTo(pos, 0.7f)` still binds the same way. I add a third optional parameter for the frame budget, with a default constant of 4000. The default behaviour stays the same, and a test that expects a short walk can give a smaller budget and fail sooner.

The loop needs restructuring to report arrival correctly. In the present loop the distance is checked only at the top of each iteration. If the player comes within range during the 4000th frame, the loop ends without checking again, and a naive flag would say false. So I make the loop open-ended. Each pass measures the flat offset and sets the flag and breaks if it is within range. Otherwise it breaks once `i >= frames`, and otherwise it pushes and steps. This runs the same number of walking frames as before, at most `frames`, plus one final measurement after the last frame. Using `>=` rather than `==` means a zero or negative budget still ends: it only measures and never walks, so the loop can never run forever.

After the loop the joystick is zeroed and one frame runs, exactly as today, and only then is the flag returned. I deliberately return the flag set inside the loop rather than re-measuring after that settling frame. Re-measuring could flip the answer if the player drifts a little during the stop, and the question callers care about is whether the walk reached the point.

The joystick computation moves into a small private helper, `Joystick`, which takes the flat offset. The body is the same projection onto the camera's flattened right and forward axes, with forward negated for the Y of the pad, then normalised. It is a private static method, not protected, because tests should not need to reproduce camera-relative steering. Keeping it separate also keeps the `WalkTo` loop readable now that it has two exits.

For routes, `WalkAlong` takes `params Vector3[]` and walks to each point in turn with the default tolerance and budget. It returns false at the first point it cannot reach, because walking on from a wrong place toward the next point is meaningless. Since each leg goes through `WalkTo`, the player stops for one frame at each corner. I think that is acceptable for tests and keeps the semantics simple. An empty list returns true without any frames. I considered a `within` parameter ahead of the points, but a leading float before `params Vector3[]` reads poorly and no route needs it yet.

For the asserting form, `ArriveAt` calls `WalkTo` and passes the result to xUnit's `Assert.True` with a message. The file already uses xUnit, and that overload takes a bool and a string. The message names the player's position after the walk, the tolerance and the target, so a failure says at once whether the player never moved, stopped short, or went the wrong way. I build the message with plain string concatenation, so the vectors format through their own `ToString`.

Two examples. Suppose the player stands at the origin, the target is (0, 0, 10), and a wall at z = 3 blocks the way. Today, `WalkTo` pushes for 4000 frames, lets go, runs one frame and returns, and the test goes on. With the new lines it does the same frames and returns false. `ArriveAt` would then fail with a message naming the player's position near the wall, not within 0.4 of (0, 0, 10). Now suppose the target is (0, 0, 0.3) from the origin. The first measurement is 0.3, which is within 0.4. Both versions skip walking and run the single settling frame, and the new one returns true.

Nothing else in the file needs to change. `Pick`, `Shoot`, the scene builders and `ThePlayer` are untouched. The constant for the budget goes next to `ThePlayer`, where the walking helpers begin. The class summary still describes the helpers correctly, since they still act as the player does. The `WalkTo` summary is rewritten to say that it gives up when the frames run out and that it reports arrival, because the old one-line summary would now be incomplete.

For tests of the helpers themselves, two cases should be pinned down. One walks an open floor and checks that `WalkTo` returns true with the player within tolerance. The other puts a solid box between the player and the target with a small frame budget, and checks that `WalkTo` returns false and that `ArriveAt` throws xUnit's assertion exception. It would also be worth checking that `WalkAlong` round an L-shaped obstacle reaches the final point where a single `WalkTo` to that point does not.

@@ -85,22 +85,61 @@
 
 	protected static Player ThePlayer { get { return GameObject.Find("Player").GetComponent<Player>(); } }
 
-	/// <summary>Walks the player with the joystick's force until it stands near the point.</summary>
-	protected static void WalkTo(Vector3 target, float within = 0.4f)
+	/// <summary>How many frames a walk spends on one point before it gives up.</summary>
+	protected const int WalkFrames = 4000;
+
+	/// <summary>
+	/// Walks the player with the joystick's force until it stands near the point or the frames run
+	/// out, then lets go of the joystick. Tells whether the player got there.
+	/// </summary>
+	protected static bool WalkTo(Vector3 target, float within = 0.4f, int frames = WalkFrames)
 	{
 		Player player = ThePlayer;
-		for (int i = 0; i < 4000; i++)
+		bool arrived = false;
+		for (int i = 0; ; i++)
 		{
 			Vector3 to = target - player.transform.position;
 			to.y = 0;
-			if (to.magnitude <= within) break;
-			Transform cam = Camera.main.transform;
-			Vector3 forward = new Vector3(cam.forward.x, 0, cam.forward.z).normalized, right = new Vector3(cam.right.x, 0, cam.right.z).normalized;
-			player.joyPadForce = new Vector2(Vector3.Dot(to, right), -Vector3.Dot(to, forward)).normalized;
+			if (to.magnitude <= within)
+			{
+				arrived = true;
+				break;
+			}
+			if (i >= frames) break;
+			player.joyPadForce = Joystick(to);
 			Host.Frame();
 		}
 		player.joyPadForce = Vector2.zero;
 		Host.Frame();
+		return arrived;
+	}
+
+	/// <summary>
+	/// Walks the player through the points in turn, as round a corner that a straight walk would run
+	/// into. Stops at the first point it cannot reach and tells whether it reached them all.
+	/// </summary>
+	protected static bool WalkAlong(params Vector3[] points)
+	{
+		foreach (Vector3 point in points)
+		{
+			if (!WalkTo(point)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>Walks the player to the point and fails the test, saying where the player stopped, if it does not get there.</summary>
+	protected static void ArriveAt(Vector3 target, float within = 0.4f)
+	{
+		bool arrived = WalkTo(target, within);
+		Assert.True(arrived, "The player stopped at " + ThePlayer.transform.position + ", not within " + within + " of " + target + ".");
+	}
+
+	/// <summary>The joystick's force that walks the player along the flat direction, as the main camera looks.</summary>
+	static Vector2 Joystick(Vector3 to)
+	{
+		Transform cam = Camera.main.transform;
+		Vector3 forward = new Vector3(cam.forward.x, 0, cam.forward.z).normalized, right = new Vector3(cam.right.x, 0, cam.right.z).normalized;
+		return new Vector2(Vector3.Dot(to, right), -Vector3.Dot(to, forward)).normalized;
 	}
 
 	/// <summary>Presses the HUD's pick button, then waits out the level's one-second pick delay.</summary>
